On the high-availability page of the new cluster wizard, the number of host failures shown can differ from the number the cluster config holds. A stored level of 0 is displayed as 1, yet the config keeps 0 if the user accepts what is on screen, so the summary and the new cluster follow a value nobody saw. The page also assumes both settings are set, although the summary allows for unset ones. Opening the page should always leave the config holding exactly what is displayed, with one allowed host failure and admission control on for unset settings.

The page has one job: let the user see and change two values in DasConfig, FailoverLevel and AdmissionControlEnabled. The header comment says the config is the only state the page keeps, and that AddSummaryItems reads it later. That design works only if the controls and the config agree whenever the page is open. At present they can disagree, and nothing on the screen gives it away.

The cause is how OnActivate stores what it loads. It sets the controls and relies on their change events to write the values back. The comment on the clamping code admits the gap: the clamped value is written back only when it differs from what the control already showed. Whether the config is corrected therefore depends on what the control held beforehand, which has nothing to do with the config.

Take a stored FailoverLevel of 0 on a freshly built page, where the up-down control starts at 1. SetFailoverRateUpDownControlValue clamps 0 to 1 and assigns 1 to a control that already holds 1. ValueChanged does not fire, so AllowedHostFailureCountValueChanged never runs and the config still says 0. The user reads 1, agrees with it, moves on, and the config goes forward with 0. With the new code the same load shows 1, and the explicit store that follows writes 1.

Now take a stored 7. On a fresh page the control goes from 1 to 4, the event fires and the config becomes 4, which matches the screen. If the control already shows 4 when a config holding 7 is loaded, the assignment is silent and 7 stays behind. The same stored number ends in two different ways depending on history. Under the new code both cases end with 4 on the screen and 4 in the config.

The second gap is the unset case. SetAdmissionControlRadioButton casts AdmissionControlEnabled straight to bool, and the failover method casts FailoverLevel straight to int. Their own comments say these casts assume a value, and the first one adds that the summary code treats the setting as possibly null. Casting an unset optional probably throws, which would stop the page from opening. I want the page to accept the same configs that the summary accepts.

For unset settings I need something to show. One host failure is the natural level, because it is the lowest the control accepts and also where the control starts. For admission control I choose on, since that is the cautious answer: turning the check off should be something a user does deliberately. Both defaults become named constants next to the page's other fields, so the choice is stated once and is not buried in a conditional. They are private, because no other code has a reason to depend on them.

The approach is to separate the two directions. LoadSettings only moves values from the config to the controls, and StoreSettings only moves them from the controls to the config. OnActivate calls one and then the other. After that the agreement between screen and config no longer rests on whether an event happened to fire. The clamping itself stays as it is, because assigning a value outside the control's range would throw ArgumentOutOfRangeException.

While LoadSettings runs, the handlers have to stay quiet. Otherwise they would write to the config while it is still being read, and the page would again have a hidden second way of storing. I use a boolean field, mLoadingSettings, which both handlers check first. It is cleared in a finally block, so a load that fails half way cannot leave the page ignoring the user's later changes. Detaching and reattaching the handlers would also work, but the failover handler serves more than one event, and repeating the subscriptions in a second place invites them to drift apart.

I considered two smaller remedies. One is to assign FailoverLevel directly inside SetFailoverRateUpDownControlValue after clamping. That repairs the 0 case, but it leaves a method that claims to fill a control also changing the config, with the event still writing the same value on some loads and not on others. The other is to leave an out-of-range level alone until the user touches the control. That preserves the stored number but keeps exactly the mismatch I want to remove, and a user who is happy with the displayed 1 would have no obvious way to say so.

The handlers keep their names and signatures, so the existing subscriptions stay valid. Their bodies shrink to the loading check and a call to a store method, StoreAdmissionControl or StoreFailoverLevel. StoreSettings calls the same two methods, so there is a single assignment to each config property in the page's own logic. The conversions are the ones used today: the On button's Checked value cast to BoolOptional, and the control's Value passed through Convert.ToInt32 and cast to IntOptional. A user who picks 2 still gets 2 stored at once, and choosing Off still stores false.

There are consequences to accept openly. Opening the page with a level below the control's range now changes the config, where before it often did not. Opening it with an unset setting leaves that setting set. Because the summary works from the config, it will probably then list the failover level and the admission control choice for such a cluster, where it would have had nothing to list. I think that is right, since the user has just been shown those values. A page that is never opened changes nothing, as the load and store happen only on activation.

For values already in range the outcome is the same as now. With a stored level of 2 and admission control off, the controls show 2 and Off, and the config ends with 2 and false. The store may assign a value equal to the one just read, but the present load does that too whenever an event fires. I see no need to compare first and skip the write. If the setters do something costly this would be worth revisiting, though plain config properties probably do not.

The wizard builds this page with new HAPg(this) and holds it in a protected field, mDASPage. The constructor, the class name and the overridden members keep their shape, so that code carries on as before. The new methods are all private. The header comment does need correcting, because it describes OnActivate as only copying the config into the controls, and the comments in OnActivate that explain storing through events stop being true and have to go.

Tests should pin the agreement between screen and config more than the mechanism. After activation with stored levels 0, 1, 4 and 7, the control and the config should both read 1, 1, 4 and 4. The 7 case deserves a second run with the control already at 4, and 0 needs a fresh page, since those are the silent cases today. Unset settings should give 1 and admission control on, in both places. Finally, a change made after activation should still reach the config immediately, which proves that the loading flag has been cleared.

@@ -1,10 +1,11 @@
 /*
  * A wizard page that edits two high-availability settings in the DAS config of the cluster owned
  * by the parent NewClusterWizard: the number of host failures allowed and whether admission
- * control is on. OnActivate copies the config into the controls. From then on, the control events
- * write each change straight back into that same config object, so the config is the only state
- * the page keeps. AddSummaryItems later reads the config to add label/value rows to the wizard's
- * summary ListView.
+ * control is on. OnActivate copies the config into the controls and then stores what the controls
+ * show, so the page and the config agree as soon as the page opens. From then on, the control
+ * events write each change straight back into that same config object, so the config is the only
+ * lasting state the page keeps. AddSummaryItems later reads the config to add label/value rows to
+ * the wizard's summary ListView.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,22 @@
       /// write; only the wizard-taking constructor sets it.
       /// </summary>
       private NewClusterWizard mParent;
+
+      /// <summary>
+      /// Shown, and then stored, when the config leaves the failover level unset.
+      /// </summary>
+      private const int DefaultFailoverLevel = 1;
+
+      /// <summary>
+      /// Shown, and then stored, when the config leaves admission control unset. On is the cautious
+      /// choice; turning the check off is left to the user.
+      /// </summary>
+      private const bool DefaultAdmissionControlEnabled = true;
+
+      /// <summary>
+      /// True only while LoadSettings fills the controls; the control events store nothing then.
+      /// </summary>
+      private bool mLoadingSettings = false;
 
       /// <summary>
       /// Only builds the controls and hooks no events; mParent stays null, and the DAS-reading
@@ -72,12 +89,33 @@
       /// <inheritdoc />
       public override void OnActivate() {
          base.OnActivate();
-         // Setting both radio buttons raises CheckedChanged on the On button, which writes
-         // AdmissionControlEnabled back; the value written equals the one just read.
-         SetAdmissionControlRadioButton();
-         // Assigning Value here raises ValueChanged, which writes the level straight back into the
-         // config, so loading the page also stores it.
-         SetFailoverRateUpDownControlValue();
+         LoadSettings();
+         // The controls may show something other than the config held: a default for an unset
+         // setting, or a clamped failover level. Storing explicitly makes the two agree even when
+         // filling the controls raised no change event.
+         StoreSettings();
+      }
+
+      /// <summary>
+      /// Fill the controls from the current cluster's DAS config without changing the config
+      /// </summary>
+      private void LoadSettings() {
+         mLoadingSettings = true;
+         try {
+            SetAdmissionControlRadioButton();
+            SetFailoverRateUpDownControlValue();
+         } finally {
+            // Cleared even on failure, so later changes by the user are never ignored.
+            mLoadingSettings = false;
+         }
+      }
+
+      /// <summary>
+      /// Write everything the controls show into the current cluster's DAS config
+      /// </summary>
+      private void StoreSettings() {
+         StoreAdmissionControl();
+         StoreFailoverLevel();
       }
 
       /// <summary>
@@ -85,11 +123,13 @@
       /// basing on the current cluster's DAS config value
       /// </summary>
       private void SetAdmissionControlRadioButton() {
-         var dasConfig = mParent.Cluster.DasConfig;
-         // The cast to bool assumes AdmissionControlEnabled is set; the summary code treats it as
-         // possibly null.
-         mAdmissionControlOnRadioButton.Checked = (bool)dasConfig.AdmissionControlEnabled;
-         mAdmissionControlOffRadioButton.Checked = !(bool)dasConfig.AdmissionControlEnabled;
+         var admissionControl = mParent.Cluster.DasConfig.AdmissionControlEnabled;
+         // The config may leave the setting unset, as the summary code also allows for.
+         var isEnabled = admissionControl != null
+                            ? (bool)admissionControl
+                            : DefaultAdmissionControlEnabled;
+         mAdmissionControlOnRadioButton.Checked = isEnabled;
+         mAdmissionControlOffRadioButton.Checked = !isEnabled;
       }
 
       /// <summary>
@@ -97,10 +137,12 @@
       /// basing on the current cluster's DAS config value
       /// </summary>
       private void SetFailoverRateUpDownControlValue() {
-         // The cast assumes FailoverLevel is set. For example, a stored 0 shows as 1 and a stored
-         // 7 shows as 4. The handler writes that clamped value back only when it differs from what
-         // the control already showed.
-         var allowedHostFailures = (int)mParent.Cluster.DasConfig.FailoverLevel;
+         var failoverLevel = mParent.Cluster.DasConfig.FailoverLevel;
+         var allowedHostFailures = failoverLevel != null
+                                      ? (int)failoverLevel
+                                      : DefaultFailoverLevel;
+         // For example, a stored 0 shows as 1 and a stored 7 shows as 4. The control starts at 1,
+         // so showing 1 on a fresh page raises no event; OnActivate stores the shown value itself.
          // Clamps the stored level into the control's Minimum..Maximum range, because assigning
          // a value outside that range to NumericUpDown.Value throws ArgumentOutOfRangeException.
          mHostFailuresUpDown.Value = Math.Min(mHostFailuresUpDown.Maximum,
@@ -111,7 +153,17 @@
       /// Perform actions when Admission control radio onButton checked state has been modified
       /// </summary>
       private void AdmissionControlChanged(object sender, EventArgs e) {
+         if (mLoadingSettings) {
+            return;
+         }
          // Runs on both check and uncheck, so choosing Off stores false.
+         StoreAdmissionControl();
+      }
+
+      /// <summary>
+      /// Write the shown admission control choice into the current cluster's DAS config
+      /// </summary>
+      private void StoreAdmissionControl() {
          mParent.Cluster.DasConfig.AdmissionControlEnabled = (BoolOptional)mAdmissionControlOnRadioButton.Checked;
       }
 
@@ -119,6 +171,16 @@
       /// Perform actions when Allowed host failures count value has been changed
       /// </summary>
       private void AllowedHostFailureCountValueChanged(object sender, EventArgs e) {
+         if (mLoadingSettings) {
+            return;
+         }
+         StoreFailoverLevel();
+      }
+
+      /// <summary>
+      /// Write the shown host failures count into the current cluster's DAS config
+      /// </summary>
+      private void StoreFailoverLevel() {
          // Value is a decimal with no fractional digits set, so Convert.ToInt32 yields the shown
          // whole number, e.g. 2 becomes 2.
          mParent.Cluster.DasConfig.FailoverLevel = (IntOptional)Convert.ToInt32(mHostFailuresUpDown.Value);
